The obstacles window and the slot window each work out the ground point under the screen centre with their own copy of the same raycast. If someone adjusts the ray length, the ground layer or the rounding in one copy, the two windows will silently disagree about where the centre is. Keep that rule in one place, with both windows behaving exactly as they do now.

Both doMyWindowObstacles and doMyWindow open with the same steps. They set groundX and groundZ to 0, build a ray from sceneCamera through half of Screen.width and Screen.height, call Physics.RaycastAll with a length of 100f, and walk the hits until one sits on layer 9. That hit's x and z go through Mathf.RoundToInt and the loop breaks. Only the obstacles copy carries a comment explaining the rule; the slot copy has none. Nothing ties the two together, so a change to the layer number or the ray length has to be made twice, and forgetting one raises no error.

I want a single method that owns the lookup, called findGroundAtScreenCentre, sitting just above doMyWindow. It hands back the two whole numbers through out parameters. Returning a Vector3 is the obvious alternative, but the present code works with int values named groundX and groundZ, and a vector would push a conversion into each window. With out parameters both windows keep the same two local names and types, so whatever they do with them further down needs no attention. The existing explanation moves onto the method, where it covers both callers.

The details that matter are the ones easy to lose in a move. Both values must be set to 0 before the loop, because a ray that meets no layer 9 object has to give (0, 0), and the compiler also insists that out parameters are assigned. The loop must still take the first matching hit in the order the array comes back, not the nearest one. Choosing the nearest might be sensible, but it would be a different result and does not belong here. I also leave the call at the top of each window function, so the cast happens at the same moment as today. Running it only on a click would save work, but that is a separate decision about timing.

Take a first hit on layer 0 and a second on layer 9 at x 12.4 and z -3.7. Today each window skips the first and ends with groundX 12 and groundZ -4; through the shared method each gets 12 and -4 as well. If the only hit is on layer 0, both the present loops and the shared one leave 0 and 0.

The method stays private, and other code reaches this component through its static instance, its prefab fields, manuallyMoveCamera, CURRENT_LOADED_LEVEL and closeInfoWindow, none of which are touched. A test should pin down three cases for the lookup: a layer 9 collider under the centre gives rounded coordinates, a collider on another layer is ignored, and an empty scene gives (0, 0). It probably has to go through the windows or reflection, since I see no reason to widen access just for that.

@@ -322,19 +322,9 @@
 	}
 	
 	void doMyWindowObstacles(int windowID) {
-		int groundX = 0;
-		int groundZ = 0;
-		// Ground point under the screen centre: the first hit in the returned array whose object
-		// is on layer 9, rounded to whole units. If nothing is hit, (0, 0) is used.
-		Ray ray = CameraManager.Instance.sceneCamera.ScreenPointToRay( new Vector2((Screen.width/2f), (Screen.height/2f)));
-		RaycastHit[] hits=Physics.RaycastAll(ray, 100f);
-		foreach (RaycastHit hit in hits) {
-			if( hit.collider.gameObject.layer == 9) {
-				groundX = Mathf.RoundToInt(hit.point.x);
-				groundZ = Mathf.RoundToInt(hit.point.z);
-				break;
-			}
-		}
+		int groundX;
+		int groundZ;
+		findGroundAtScreenCentre(out groundX, out groundZ);
 
 		if (GUI.Button(new Rect(470, 10, 20, 20), "X")) {
 			_showWindowObstacles = false;
@@ -444,9 +434,13 @@
 	}
 	
 	
-	void doMyWindow(int windowID) {
-		int groundX = 0;
-		int groundZ = 0;
+	/// <summary>
+	/// Ground point under the screen centre: the first hit in the returned array whose object is
+	/// on layer 9, rounded to whole units. If there is no such hit, (0, 0) is used.
+	/// </summary>
+	void findGroundAtScreenCentre(out int groundX, out int groundZ) {
+		groundX = 0;
+		groundZ = 0;
 		Ray ray = CameraManager.Instance.sceneCamera.ScreenPointToRay( new Vector2((Screen.width/2f), (Screen.height/2f)));
 		RaycastHit[] hits=Physics.RaycastAll(ray, 100f);
 		foreach (RaycastHit hit in hits) {
@@ -456,6 +450,12 @@
 				break;
 			}
 		}
+	}
+	
+	void doMyWindow(int windowID) {
+		int groundX;
+		int groundZ;
+		findGroundAtScreenCentre(out groundX, out groundZ);
 
 		if (GUI.Button(new Rect(370, 10, 20, 20), "X")) {
 			_showWindow = false;
